Every MiG-21F-13 we create carries two AA-2 missiles, with no supported way to ask for anything else. Scenarios that want a gun-only aircraft, or one that has already fired a missile, must alter the finished object, and its description still says it is armed with AA-2s. Please let whoever creates the aircraft choose two, one or no missiles, for either side. Slots and launch points must agree with the choice, a gun-only aircraft's description must not claim missiles, and an unknown choice should be rejected. Aircraft created the way they are today must stay exactly the same.

The Mig21 constructor takes no arguments and settles the weapons unconditionally. It sets Armament to a single "AA-2" entry, ArmamentSlots to a single 2, and MissilePointsPlane to two points at -2.1 and 2.1 on the first coordinate. The only other constructor takes isEnemy, chains to the first one and sets the flag. So the side can be chosen at creation, but the load cannot.

A scenario writer who wants a different load has to patch the object afterwards, assuming those members can be set from outside. That means knowing that three members belong together and changing all of them consistently. It also happens too late: the header says setup finishes with UpdateDerivedValues, so anything derived from the weapons has been computed for the two-missile aircraft. I do not know whether that method looks at armament, but choosing the load during construction makes the question irrelevant.

The description is the part most easily forgotten. Backgroundtext says the aircraft is "armed with AA-2 missiles", which is simply false for one stripped of its missiles. The load therefore has to be known where that text is assigned, well before the weapons block, and that argues for a constructor parameter and not for a method called on a finished aircraft.

I make the choice an enum, Mig21MissileLoad, with Pair, Single and None. A bool for missiles or no missiles would be smaller, but next to isEnemy it would give calls such as new Mig21(true, false), which nobody can read, and a lone bool overload would collide with the existing isEnemy constructor. An integer count would read better, yet it suggests that any number works, while there are only two mounting points. Pair comes first in the enum, so its default value is also the load the aircraft has now.

A separate gun-only class is the other obvious route, since the class comment already describes this type mainly by its differences from Mig21F_B. It would repeat the whole flight model to vary three weapon members and one sentence, and each later tuning would have to be made twice. A subclass that clears the arrays would have the same timing problem as patching from outside. One body with a parameter keeps the numbers in one place.

The full setup moves under the constructor that takes the load, and the parameterless one chains to it with Pair. The program adds this aircraft to its list through new Mig21(), so that form has to keep compiling and keep its meaning. The isEnemy constructor still chains to the parameterless one and so also gets Pair. A further constructor takes both arguments, chains to the load constructor and then sets IsEnemy, in the same order as the existing one. Without it, a caller wanting a gun-only enemy would be back to setting the flag by hand.

Inside the weapons block a switch covers the loads. Pair holds the same assignments as today, value for value. Single gives one slot and one point, the one at -2.1, so the slot total and the length of MissilePointsPlane agree at 1. Keeping the two-point array with only one slot would leave a launch position with no missile behind it, and any code that walks the points could draw or fire one that is not there. Which side keeps its missile is arbitrary; I take the first point, so a pair and a single share their first launch position.

For None I assign nothing at all, and do not invent empty arrays. The class comment lists the AA-2 missiles among the differences from Mig21F_B, so an aircraft of this family without missiles already exists, and leaving the members as PrefabEntity provides them should put the gun-only aircraft in the same state. The rest of the program probably copes with that state, because Mig21F_B is in the same aircraft list. Empty arrays might work equally well, but they would be a second way of saying the same thing.

An enum parameter accepts any integer through a cast, so a value outside the three names needs an answer. Falling through silently would produce a gun-only aircraft whose description still promises missiles, because the text only tests for None. The default branch therefore throws ArgumentOutOfRangeException naming missileLoad. I qualify it with System in place, since one use does not justify another import.

Take new Mig21() first. Under the present lines it yields ArmamentSlots of { 2 }, points at -2.1 and 2.1, and the AA-2 description; under the new lines it goes through Pair and yields the same three things. Now take an enemy without missiles. Today new Mig21(true) is the closest call, and it still has two slots, two points and the AA-2 text. With the new constructor, new Mig21(true, Mig21MissileLoad.None) has IsEnemy true, no missile assignments, and a text that says it is armed with its cannon only. With Single the slots are { 1 } and the only point is at -2.1.

Filename and Designation stay as they are for every load. The aircraft type is the same, and either string may serve as a key to a model or a list entry, so varying them by load is risky. The consequence is that a gun-only aircraft put into the same list as the standard one carries the same designation; whether a screen needs to tell them apart has to be checked if someone adds both. The flight figures do not vary with the load either: nothing in these lines says how much of the drag or weight belongs to the missiles, and a guess would be worse than leaving them alone.

Tests should pin the parameterless and isEnemy forms to two slots, both points and the present description. They should then check that Single has as many points as slots, that None leaves Armament equal to that of a Mig21F_B and does not mention AA-2, that the two-argument form sets both side and load, and that a cast such as (Mig21MissileLoad)7 throws. The header comment also needs correcting, because it says each aircraft is set up entirely in a parameterless constructor, which stops being true for this one.

@@ -1,11 +1,13 @@
 /*
  * Defines the MiG-19S, MiG-21F-13 and MiG-21F as PrefabEntity subclasses, each set up entirely in
- * a parameterless constructor. Each constructor assigns identity fields, handling rates and times,
+ * one constructor, which takes the missile load for the MiG-21F-13 and nothing for the other two.
+ * That constructor assigns identity fields, handling rates and times,
  * flight-model scalars, local coefficient arrays, and gun, radar, radio and exhaust points. It
  * then calls CreateTables, fills and scales the tables, and finishes with UpdateDerivedValues. The
  * MiG-19S also builds its own thrust tables and sets TwinEngines. The MiG-19S and MiG-21F-13
- * classes each add a constructor that chains to the first one and then sets IsEnemy. The two
- * MiG-21 classes share most of their aerodynamic data.
+ * classes each add a constructor that chains to the setup and then sets IsEnemy; the MiG-21F-13
+ * has a second one that takes the missile load as well. The two MiG-21 classes share most of their
+ * aerodynamic data.
  */
 using ValleRa.Math;
 
@@ -181,13 +183,46 @@
     }
 
     /// <summary>
+    /// The AA-2 loads a Mig21 can be created with. Pair comes first, so the default value of this
+    /// type is the standard load.
+    /// </summary>
+    public enum Mig21MissileLoad
+    {
+        /// <summary>
+        /// One missile on each side; the load used when none is given.
+        /// </summary>
+        Pair,
+
+        /// <summary>
+        /// One missile only, as after a first launch.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// No missiles; the gun is the only weapon.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Shares almost all of its airframe and table data with Mig21F_B. The differences are roll
     /// rate, engine thrust, weights, PitchMomentZero, ElevatorPower and one dragG entry, plus its
-    /// AA-2 missiles, its single gun with 60 rounds and the SRD-5M radar.
+    /// optional AA-2 missiles, its single gun with 60 rounds and the SRD-5M radar.
     /// </summary>
     public class Mig21: PrefabEntity
     {
-        public Mig21()
+        /// <summary>
+        /// Creates the aircraft with its standard load of two AA-2 missiles.
+        /// </summary>
+        public Mig21() : this(Mig21MissileLoad.Pair)
+        {
+        }
+
+        /// <summary>
+        /// Does the whole setup. The load decides the missile slots, the missile points and the
+        /// background text; the flight model is the same for every load.
+        /// </summary>
+        public Mig21(Mig21MissileLoad missileLoad)
         {
             Filename = "MiG-21F";
             Designation = "MiG-21F-13 'Fishbed-C'";
@@ -213,7 +248,10 @@
             AoAMax      = 21;
             NegativeLoadFactorMax = 4;
             LoadFactorMax = 8.06;
-            Backgroundtext = "The MiG-21F-13 is an improved version of the MiG-21F armed with AA-2 missiles.";
+            // The text may only mention missiles when the aircraft carries any.
+            Backgroundtext = missileLoad == Mig21MissileLoad.None
+                ? "The MiG-21F-13 is an improved version of the MiG-21F, here armed with its cannon only."
+                : "The MiG-21F-13 is an improved version of the MiG-21F armed with AA-2 missiles.";
             EngineThruMilitary = 4871;
             EngineThruMax = 2114.5;
             Weight = 31857.8;
@@ -273,12 +311,30 @@
             double[] dragGAgl = new double[] { 1.287, 1.269, 1.215, 1.126, 1.000, 0.985, 0.978, 0.963, 0.963, 0.978,
                      0.970, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.400, 0.378, 0.341, 0.326, 0.312 };
 
-            // Two slots, matched by two missile points at ±2.1 on the first coordinate.
-            Armament = new string[] { "AA-2" };
-            ArmamentSlots = new int[] { 2 };
-            MissilePointsPlane = new Vector3D[2];
-            MissilePointsPlane[0] = new Vector3D(-2.1, -0.58, -0.55);
-            MissilePointsPlane[1] = new Vector3D( 2.1, -0.58, -0.55);
+            // Every load keeps one missile point per slot.
+            switch (missileLoad)
+            {
+                case Mig21MissileLoad.Pair:
+                    // Two slots, matched by two missile points at ±2.1 on the first coordinate.
+                    Armament = new string[] { "AA-2" };
+                    ArmamentSlots = new int[] { 2 };
+                    MissilePointsPlane = new Vector3D[2];
+                    MissilePointsPlane[0] = new Vector3D(-2.1, -0.58, -0.55);
+                    MissilePointsPlane[1] = new Vector3D( 2.1, -0.58, -0.55);
+                    break;
+                case Mig21MissileLoad.Single:
+                    Armament = new string[] { "AA-2" };
+                    ArmamentSlots = new int[] { 1 };
+                    MissilePointsPlane = new Vector3D[1];
+                    MissilePointsPlane[0] = new Vector3D(-2.1, -0.58, -0.55);
+                    break;
+                case Mig21MissileLoad.None:
+                    // Nothing is assigned, just as in Mig21F_B, which has no missiles either.
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("missileLoad", missileLoad,
+                        "Unknown missile load for the MiG-21F-13.");
+            }
 
             GunNames = new string[] { "30MM_NR30" };
             GunCounts = new int[] { 1 };
@@ -316,6 +372,15 @@
         /// UpdateDerivedValues has already run.
         /// </summary>
         public Mig21(bool isEnemy) : this()
+        {
+            IsEnemy = isEnemy;
+        }
+
+        /// <summary>
+        /// Chooses both the side and the missile load. As above, IsEnemy is set only after the
+        /// whole setup has run.
+        /// </summary>
+        public Mig21(bool isEnemy, Mig21MissileLoad missileLoad) : this(missileLoad)
         {
             IsEnemy = isEnemy;
         }
